The frame loop in GameController already skips its update step when the m_paused flag is set, but nothing ever sets that flag, so the game cannot be paused at all. Pausing is needed when the app loses focus or a call comes in. While paused, the game should stop advancing: no window or panel updates, and no delayed actions fire. The last frame should stay on screen, dimmed. Touches and keys should not reach the game. Releasing a touch or pressing the back key (code 2) should resume play. Derived games also need a hook to react to pausing and resuming, for example to stop sounds.

The controller keeps a private m_paused flag. The constructor sets it to false, and Update checks it first: when it is set, Update returns false before refreshing the clock, building the initial windows, running delayed actions or advancing the windows and panels. No code ever sets the flag to true, so that branch is dead and the class has no way to suspend the game. The fix belongs in this class because it owns the frame loop, touch routing and key handling, and each of those has to behave differently while the game is paused.

The public surface needs to be small. IsPaused exposes the flag. Pause sets it and Resume clears it, and both do nothing when the game is already in the requested state. That matters because a platform can send several focus-lost notifications in a row, and a second Pause should not fire the notification hook twice. For derived classes I add two protected virtual methods, OnPaused and OnResumed, that are empty in the base. They are called only on a real change of state, so a game that stops music in OnPaused gets exactly one call per pause. I prefer hooks over an abstract member, because that would force every derived class, including BaseGame, to implement something it may not need.

The current order in Update causes a trap. If Pause is called before the first frame, the early return skips Init. The panels then stay null, and OnDraw calls m_inventory.Draw on a null field. So I restructure Update. The clock refresh runs only when not paused. The check for an empty window list and the Init call run in both states. Only after that does the paused case return false. When not paused, the order is the same as today: GameTime.UpdateNow, then Init if the list is empty, then the delayed actions and the three updates. When paused, the panels and a MainMenu still get created on the first frame, so OnDraw has something to draw. I still need to check that MainMenu's constructor does not depend on the clock having been refreshed at least once. If it does, a pause before the first frame would build it against a stale time.

I keep the clock frozen while paused instead of refreshing it every frame. Windows and actions probably compare against GameTime, and a frozen clock is what keeps the drawn frame still. The catch is what happens on resume. Delayed actions are checked with IsExpired, which probably compares a deadline against the shared clock. When the clock jumps forward on the first frame after Resume, every action whose deadline fell inside the pause runs on that frame. I considered shifting each action's deadline by the length of the pause, but that needs an ActionBase API that this class does not call, and guessing at it is worse than stating the behaviour. So the Resume doc comment says that actions that came due during the pause run on the next frame.

For drawing, DrawBlackout(float alpha) is already part of the abstract contract, so every concrete controller can already dim the screen. OnDraw keeps its stacking: windows, then inventory, then top panel. When paused it adds a blackout on top, with alpha from a private constant PauseBlackoutAlpha set to 0.5f. That is enough to show that input is blocked while the scene stays readable. BaseGame overrides OnDraw and probably calls the base version, so the blackout ends up where the base puts it. If the override draws more after calling base, that content would sit above the dimming, and this still has to be checked. The update result is still ignored in OnDraw, and TextureManager.Update still runs every frame, so textures keep loading during a pause.

Touch routing gets an early branch at the top of OnTouch. While paused, no touch reaches the panels or the windows. A touch with unpress set calls Resume. Every paused touch returns true, because the blackout covers everything and the touch should count as handled instead of falling through to whatever the platform does with unhandled input. I resume on release rather than press so that the finger lifting off the glass does not become a stray release delivered to a window on the first live frame. The press and any moves in between are consumed silently.

For example, take a paused game with a Scene window and the panels present, and call OnTouch(100, 200, true, false, 0). The new branch returns true, nothing is resumed, and no panel or window sees the touch. The matching OnTouch(100, 200, false, true, 0) calls Resume, which clears the flag and calls OnResumed, and returns true, still without delivering the release to the game. The next OnTouch after that takes the existing path: inventory, top panel, then windows from the top down, with the same modal and hit-test rules as today.

Key handling follows the same idea. Today code 2 closes the topmost modal window, or the lone Scene, and code 1 toggles the inventory's minimized state. While paused, code 2 resumes and returns true without closing anything. Back is the natural way to leave a pause screen, and closing a window the player cannot see clearly would be surprising. Any other code returns false while paused, so code 1 no longer toggles the inventory behind the blackout. The platform is still free to handle keys the game does not take.

Take OnKey(2, false) with a single Scene window. When not paused, the modal loop finds nothing, the Windows.Count == 1 && Windows[0] is Scene check succeeds, the scene is removed and the call returns true, as before. When paused, the new branch calls Resume and returns true, and the scene stays. OnKey(1, false) while paused returns false and m_inventory.SwitchMinimized is not called.

Several comments become false or incomplete and need fixing. The file header describes each OnDraw as an update followed by drawing, and needs a sentence about the pause. The Update summary says that while paused it "does nothing and returns false", which is no longer true because it may now run Init. The OnDraw summary describes the stacking and must mention the blackout. The OnTouch and OnKey summaries describe routing that now has a paused branch in front. The HideUI note about needing the first update still holds, and it now also holds when that first update happens while paused.

Nothing callers pass today changes meaning. The test drives OnTouch with press and unpress both false on a game that is never paused, so it goes through the existing route. Scene, MainMenu and TopPanel only use registration, sprite creation and screen metrics, which are untouched. The public names other files rely on stay the same. IsPaused, Pause and Resume are new, and the hooks are protected, so BaseGame compiles unchanged and inherits empty behaviour.

A test should pin down several things. Pause followed by OnDraw before any earlier frame must not throw, and must leave a MainMenu in Windows. While paused, a delayed action whose deadline has passed must not run. After Resume and one more OnDraw, it must run once. A paused OnTouch with unpress false must return true and leave IsPaused true. One with unpress true must clear it. OnKey(2, false) while paused must resume without removing the single Scene. OnKey(1, false) while paused must return false. Calling Pause twice must call OnPaused only once, which a small derived test controller can count.

I also considered making Update run the window and panel updates with a flag telling them to hold still, and considered keeping the clock running. Either would leak time into animations behind the blackout and still leave the delayed actions question open. Returning early after Init keeps the paused frame loop simple: make sure there is something to draw, draw it, and dim it.

@@ -6,7 +6,9 @@
  * panels. It then draws the windows with the two panels after them. Touches go the other way: the
  * panels are tested first, then the windows from the top of the stack down, and a modal window or
  * a sprite hit stops the search. The panels are created lazily on the first update, so HideUI and
- * ShowUI need that update to have run.
+ * ShowUI need that update to have run. Pause suspends the update step: the frame keeps being drawn
+ * under a blackout, no delayed action runs, and touches and keys stop reaching the game until a
+ * released touch or key code 2 resumes it.
  */
 namespace DORRATRO.BusinessLogic
 {
@@ -144,6 +146,61 @@
         }
 
         /// <summary>
+        /// True while the frame loop is suspended. Windows and panels keep their last state, no
+        /// delayed action runs, and touches and keys are held back from the game.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return m_paused;
+            }
+        }
+
+        /// <summary>
+        /// Suspends the frame loop until Resume is called. The screen keeps being drawn, dimmed
+        /// by DrawBlackout. Calling it while already paused does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            if (m_paused)
+            {
+                return;
+            }
+            m_paused = true;
+            OnPaused();
+        }
+
+        /// <summary>
+        /// Restarts the frame loop. Delayed actions that came due during the pause run on the
+        /// next frame. Calling it while not paused does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            if (!m_paused)
+            {
+                return;
+            }
+            m_paused = false;
+            OnResumed();
+        }
+
+        /// <summary>
+        /// Called once each time the game becomes paused, so a derived class can stop sounds or
+        /// save state. The base does nothing.
+        /// </summary>
+        protected virtual void OnPaused()
+        {
+        }
+
+        /// <summary>
+        /// Called once each time the game leaves the paused state. The base does nothing.
+        /// </summary>
+        protected virtual void OnResumed()
+        {
+        }
+
+        /// <summary>
         /// Queued actions are run by Update once IsExpired returns true, and are then dropped.
         /// </summary>
         public void AddAction(ActionBase action)
@@ -162,21 +219,25 @@
         }
 
         /// <summary>
-        /// Returns whether the windows or either panel report a change. While paused it does
-        /// nothing and returns false.
+        /// Returns whether the windows or either panel report a change. While paused it only makes
+        /// sure the panels and a first window exist, so that OnDraw has something to draw, and
+        /// returns false.
         /// </summary>
         private bool Update()
         {
+            if (!m_paused)
+            {
+                // Refreshes the shared clock before any action's expiry is checked. The clock
+                // stays frozen while paused.
+                GameTime.UpdateNow();
+            }
+            if (Windows.Count == 0)
+            {
+                Init();
+            }
             if (m_paused)
             {
                 return false;
-            }
-
-            // Refreshes the shared clock before any action's expiry is checked.
-            GameTime.UpdateNow();
-            if (Windows.Count == 0)
-            {
-                Init();
             }
 
             List<int> toRemove = null;
@@ -214,7 +275,7 @@
 
         /// <summary>
         /// Drawing order sets the stacking: windows first, then the inventory and top panel over
-        /// them. The update result is not used here.
+        /// them, and while paused a blackout over everything. The update result is not used here.
         /// </summary>
         public virtual bool OnDraw(object canvas)
         {
@@ -223,15 +284,31 @@
             Windows.Draw(canvas);
             m_inventory.Draw(canvas);
             m_topPanel.Draw(canvas);
+            if (m_paused)
+            {
+                DrawBlackout(PauseBlackoutAlpha);
+            }
             return true;
         }
 
         /// <summary>
         /// The panels are tested before the windows because they are drawn on top; they can still
-        /// be null before the first update.
+        /// be null before the first update. While paused every touch is consumed and none reaches
+        /// the panels or windows; a release resumes the game.
         /// </summary>
         public bool OnTouch(float x, float y, bool press, bool unpress, int pointer)
         {
+            // Resuming on release keeps the lifted finger from arriving as a stray release on the
+            // first live frame.
+            if (m_paused)
+            {
+                if (unpress)
+                {
+                    Resume();
+                }
+                return true;
+            }
+
             if (m_inventory != null && m_inventory.Touch(x, y, press, unpress, pointer))
             {
                 return true;
@@ -275,10 +352,21 @@
         /// <summary>
         /// Code 2 closes the topmost modal window, or closes the scene when a single Scene is the
         /// only window left. Code 1 toggles the inventory's minimized state. Every other case
-        /// returns false, including code 2 with nothing to close.
+        /// returns false, including code 2 with nothing to close. While paused, code 2 only
+        /// resumes the game and every other code returns false.
         /// </summary>
         public bool OnKey(int code, bool up)
         {
+            if (m_paused)
+            {
+                if (code == 2)
+                {
+                    Resume();
+                    return true;
+                }
+                return false;
+            }
+
             if (code == 2)
             {
                 for (int i = Windows.Count - 1; i >= 0; i--)
@@ -318,6 +406,14 @@
             return 0;
         }
 
+        /// <summary>
+        /// Opacity of the blackout drawn over the frame while paused.
+        /// </summary>
+        private const float PauseBlackoutAlpha = 0.5f;
+
+        /// <summary>
+        /// Set by Pause and cleared by Resume.
+        /// </summary>
         private bool m_paused;
 
         /// <summary>
